Decompressing a Snappy block always allocates a new array for the result. A caller that already has a buffer to fill, such as one reused from page to page or one that already holds other bytes ahead of the page data, has to decompress first and then copy. Let callers decompress straight into memory they supply and learn how many bytes were written. Memory that is too small should be refused with an ArgumentException before anything is written, and anything beyond the block's declared length must stay untouched. The existing Decompress call must keep behaving as it does now.

Decompress takes the block as a span but gives the caller no say in where the result goes. It reads the declared length, allocates an array of exactly that size, fills it and returns it. For a single page that is fine. For a column of many pages it means one array per page, even when the caller has a suitable buffer at hand, plus an extra copy whenever the bytes have to end up somewhere else. Nothing in the format requires this: the tags only ever append bytes or look back at ones already written, so any writable memory of the right length would serve.

The natural shape is a second Decompress that takes a Span<byte> destination and returns the number of bytes written. A count is needed because a reused buffer is usually longer than the page. The one-argument form keeps its signature and still returns a new array, so the call in ParquetWriter, SnappyCodec.Decompress(data), compiles and gets what it gets today.

I could write the new form as a wrapper that calls the existing one and copies the array over, but that keeps the allocation and adds the very copy I want to avoid. The reverse is better: one routine that expands tags into a span, with both public forms on top of it. Reading the declared length becomes its own step, because each form has to know the length before it can prepare its output: one to allocate, the other to check the destination.

The language shapes part of this. Copy is a local function that captures output and o. Once output is a Span<byte>, a local function may not capture it, so Copy has to receive the span as a parameter and the write position by ref. I make it static so that nothing is captured by accident, and its three call sites pass the two extra arguments. The literal branch calls output.AsSpan(o), which belongs to arrays, so it becomes a slice of the span from o. The checks inside Copy stay word for word.

The point that needs most care is what output.Length means. Today the array is exactly as long as the declared total, so the bound in Copy and the final comparison of o with output.Length both test against the declaration. If I passed a longer destination through as it is, Copy would accept writes past the declared total, and the final comparison would reject every sound block. So I cut the destination to its first total bytes before expanding. Both checks then keep their present meaning, and the tail of the caller's buffer is out of reach.

Take the block 05 00 61 01 01: a declared length of 5, the literal byte 61, then a copy of length 4 at offset 1. Today it gives a new array of five 61 bytes, and the one-argument form still does. With an eight-byte destination filled with FF, the new form returns 5, the first five bytes are 61 and the last three are still FF. With a four-byte destination it throws ArgumentException and writes nothing, since the size is compared before any tag is read.

Changing the copy tag to 05 makes that copy five bytes long. At that moment o is 1, and 1 + 5 is greater than 5, so Copy throws InvalidDataException today. Under the new form the same block is refused in the same way even when the destination has eight bytes, because the slice is only five long. A test should pin this down and check that the bytes past the fifth are untouched, as the copy would write a sixth byte before the final comparison refused the block if someone later dropped the slice.

Some behaviour I leave alone. A literal that runs past the declared total fails in CopyTo with an ArgumentException rather than an InvalidDataException, and turning that into something else would alter what the existing form throws. When a damaged block fails partway, the new form will already have written some bytes, so its summary says that the contents are then unspecified. It also says that the destination must not overlap the block, since output would overwrite tags still to be read.

Two comments have to follow. The class summary should mention both kinds of output, and the remark at the end about never returning trailing zeros only fits a fresh array; in a reused buffer the leftovers would be old data. Tests should compare both forms on the same blocks with each copy tag kind, and cover a destination of exactly the right size, a longer one, one a byte short, and an empty destination for a block that declares 0.

@@ -1,6 +1,7 @@
 namespace Zensaren.Mesh.Bos;
 
-/// <summary>Snappy's raw block format, as Parquet pages use it. Decompression only.</summary>
+/// <summary>Snappy's raw block format, as Parquet pages use it. Decompression only, into a new array
+/// or into memory the caller already has.</summary>
 public static class SnappyCodec
 {
     /// <summary>Decompresses a raw Snappy block: a varint with the uncompressed length, then literal
@@ -9,6 +10,29 @@
     public static byte[] Decompress(ReadOnlySpan<byte> src)
     {
         int p = 0;
+        var output = new byte[ReadLength(src, ref p)];   // bounded by the check in ReadLength
+        Expand(src, p, output);
+        return output;
+    }
+
+    /// <summary>Decompresses a raw Snappy block into the start of <paramref name="destination"/> and
+    /// returns the number of bytes written, which is the length the block declares. Bytes after
+    /// those are left as they were. A destination shorter than that length is refused before
+    /// anything is written. When the block turns out to be damaged, what the destination holds
+    /// within that length is unspecified. The destination must not overlap the block.</summary>
+    public static int Decompress(ReadOnlySpan<byte> src, Span<byte> destination)
+    {
+        int p = 0;
+        int total = ReadLength(src, ref p);
+        if (total > destination.Length) throw new ArgumentException("the destination is too small for the Snappy block", nameof(destination));
+        // Cut to the declared length, so that Expand checks against that and not the caller's buffer.
+        Expand(src, p, destination[..total]);
+        return total;
+    }
+
+    // Reads the varint with the uncompressed length and moves p to the first tag.
+    static int ReadLength(ReadOnlySpan<byte> src, ref int p)
+    {
         ulong total = 0;
         for (int shift = 0; ; shift += 7)
         {
@@ -19,10 +43,16 @@
         // no tag yields more than 22 bytes of output for each byte it takes, so a block that
         // declares more than that is damaged
         if (total > (ulong)src.Length * 22 + 64) throw new InvalidDataException("a Snappy block claims more than it can hold");
-        var output = new byte[(int)total];           // bounded by the check above
+        return (int)total;
+    }
+
+    // Runs the tags from p on. The output is exactly as long as the block declares.
+    static void Expand(ReadOnlySpan<byte> src, int p, Span<byte> output)
+    {
         int o = 0;
 
-        void Copy(int length, int offset)
+        // static, with the output passed in: a local function cannot capture a span
+        static void Copy(Span<byte> output, ref int o, int length, int offset)
         {
             // An offset of 0 or one reaching before the start of the output is refused, and so is
             // a length that would write past the declared total.
@@ -48,28 +78,27 @@
                         for (int i = 0; i < extra; i++) length |= src[p++] << (8 * i);
                         length++;
                     }
-                    src.Slice(p, length).CopyTo(output.AsSpan(o));
+                    src.Slice(p, length).CopyTo(output.Slice(o));
                     p += length;
                     o += length;
                     break;
                 case 1:                                  // length 4–11 and the offset's high bits in the tag, its low byte after it
                     // The tag's top three bits are bits 8 to 10 of the offset, so offsets can
                     // reach 2047.
-                    Copy(4 + (tag >> 2 & 7), (tag >> 5) << 8 | src[p++]);
+                    Copy(output, ref o, 4 + (tag >> 2 & 7), (tag >> 5) << 8 | src[p++]);
                     break;
                 case 2:                                  // an offset in the two bytes after the tag
-                    Copy((tag >> 2) + 1, src[p] | src[p + 1] << 8);
+                    Copy(output, ref o, (tag >> 2) + 1, src[p] | src[p + 1] << 8);
                     p += 2;
                     break;
                 default:                                 // an offset in the four bytes after the tag
-                    Copy((tag >> 2) + 1, src[p] | src[p + 1] << 8 | src[p + 2] << 16 | src[p + 3] << 24);
+                    Copy(output, ref o, (tag >> 2) + 1, src[p] | src[p + 1] << 8 | src[p + 2] << 16 | src[p + 3] << 24);
                     p += 4;
                     break;
             }
         }
         // Output shorter than the declared total is refused as well, so a block that stops early
-        // never returns trailing zeros.
+        // never passes trailing zeros, or a reused buffer's old bytes, off as its own.
         if (o != output.Length) throw new InvalidDataException("a Snappy block is damaged");
-        return output;
     }
 }
